Bad values in settlement requests are handled poorly. In the two history queries, a misspelt status or type name is treated as ALL, so a caller asking for "SALE" gets every type with no hint that the filter was dropped. A null name, or a batch request whose NumRecords does not fit TransactionIDs, fails with a generic runtime error that names no field. Such requests should fail before the card service is called, with a message naming the field, the offending value and what is accepted. Blank names should still mean ALL, and surplus transaction ids should still be ignored.

The weakness I care about most is in the history filters. Each code starts at -1, and -1 is also what ALL assigns. The comment above the batch status says outright that ALL and any unrecognised name both give -1, and the transaction status follows the same rule. A typo is therefore indistinguishable from a deliberate request for everything, and nothing in the reply tells the caller that the filter was ignored.

The type filter shows it best. Only the CC-prefixed names match, so "ccsale" resolves to CcSale while "SALE" stays at -1. A person reconciling sales who sends "SALE" gets credits, adjustments and the rest mixed in, and may add up the amounts without noticing. For settlement data, an answer to a different question is worse than a refusal.

A null name has the opposite problem. The first comparison calls Trim on the name directly, so null raises a NullReferenceException. That does stop the query, but the text says nothing about which field was absent, and GetSettlementHistoryDetail takes two such names. Whoever reads the log has to guess between them.

CreateSettlementBatchSelective has a related gap. NumRecords sizes txIds and drives the loop, and the comment already admits that a count larger than the array throws. With NumRecords 3 and two ids, the caller gets the runtime's out-of-range text, which mentions neither field. With NumRecords -1, the array allocation itself fails with an overflow error, which is even further from the real mistake.

For the names I add one private helper, RequireKnownFilterName, and call it just before each code is worked out. It takes the field name, the value and the accepted names, and throws an ArgumentException if the value is null or matches none of them. The three filters then share one wording and one rule, and the comparison is the same as in the existing conditions: trimmed, with InvariantCultureIgnoreCase. Anything those conditions accept today passes the helper too.

The obvious alternative is a closing else that throws at the bottom of each if chain. It has one real advantage, which is that the accepted names are not written twice. I still prefer the check up front, because a helpful message needs the list of names anyway, and a null has to be caught before the first Trim, which a closing else cannot do. The cost is that a name added to a chain later must also go into the list above it. If someone forgets, the new name is refused loudly on its first use, which is a far easier mistake to spot than a silently widened result.

Blank names need a deliberate decision. Today an empty or whitespace-only name matches nothing and keeps -1, so it behaves as ALL. It is quite likely that some screen sends an empty selection to mean no filter, and breaking that would be a regression and not better error handling. The helper returns early for a blank, and the comments say that blank and ALL both give -1. Null is different because it already fails, so I keep it as a failure and only make the message useful.

In concrete terms, TxTypeName "SALE" now leaves txType at -1, exactly as ALL would. With the check in place it raises "TxTypeName 'SALE' is not recognised. Accepted names: ALL, CCAUTHONLY, CCSALE, CCFORCE, CCVOICE, CCADJUST, CCCREDIT." A BatchSettleStatusName of " approved " still counts as APPROVED, since the helper trims and ignores case. A null TxStatusName yields "TxStatusName is missing from the request." followed by the accepted names.

For the batch I compare NumRecords with the number of entries before txIds is allocated. Three requested against two supplied gives "Settlement batch not created: NumRecords is 3 but TransactionIDs holds 2 entries." I considered clamping the count to what is there, but that would settle fewer transactions than the caller asked for without saying so. A count smaller than the list stays legal, because the present comment documents that extra entries are ignored. A null TransactionIDs counts as zero entries, so a zero count gets through the check whether or not the list is present. Whether an empty batch makes sense is for the service to judge, and I leave that alone.

I throw instead of returning early because the class already has a single route for failures: exceptions are caught and logged, and ResponseMessage is returned regardless. An early return would need its own logging and could drift away from that route. I assume that LogError carries the exception's message into the log, and probably into ResponseMessage as well. That lives in the base class and still has to be checked, since it decides whether the caller sees the new text or only the log does.

Several comments become false with this behaviour and have to move with it. The ones that describe unrecognised names as -1 must speak of blank names instead, the one about "SALE" falling through must say that it is rejected, and the one about an oversized count must describe the check. The header also deserves a sentence saying that such request values are refused before anything is sent, because that is now part of what these operations promise.

Tests should pin both sides of each rule. For the names, that means every accepted name in mixed case with stray spaces, a blank, a null and an unknown name per field, asserting for the last two that the endpoint is never called and that the message contains the field name. For the batch, it means counts equal to, below and above the number of ids, a negative count, and a missing list with both zero and a positive count. The blank name and the smaller count matter most, since they are the lenient cases that a later tightening could easily break.

@@ -6,7 +6,8 @@
  * results only when the reply is non-null and IsCreditCardServiceCallSuccessful accepts it, then
  * calls LogErrorToDb whenever IsCreditCardError reports an error. The two history methods turn
  * status and type names into integer codes and build a filter string of lettered terms joined by
- * &&. Exceptions are caught and logged, and ResponseMessage is returned in every case.
+ * &&. A record count or filter name in the request that cannot be honoured is rejected before
+ * anything is sent. Exceptions are caught and logged, and ResponseMessage is returned in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,17 @@
                 InitializeWorkFlowLog(inputArgs, "Create settlement batch");
 
                 // NumRecords, not the length of TransactionIDs, sets how many ids are sent. Extra
-                // entries are ignored, and a count larger than the array throws an exception that
-                // the catch below logs.
+                // entries are ignored, but a count below zero or above the number of entries is
+                // rejected here, and the catch below logs it.
                 int itemCount = inputArgs.NumRecords;
+                int suppliedCount = inputArgs.TransactionIDs != null ? inputArgs.TransactionIDs.Count() : 0;
+                if (itemCount < 0 || itemCount > suppliedCount)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Settlement batch not created: NumRecords is {0} but TransactionIDs holds {1} entries.",
+                        itemCount, suppliedCount));
+                }
+
                 int[] txIds = new int[itemCount];
 
                 for (int i = 0; i < itemCount; i++)
@@ -118,9 +127,14 @@
                 if (DateTime.Compare(createdOnEnd, new DateTime(1900, 1, 1)) > 0 && DateTime.Compare(createdOnBegin, createdOnEnd) > 0)
                     createdOnEnd = createdOnBegin;
 
-                // ALL and any unrecognised name both give -1, while FAILED and APPROVED map to
-                // their BatchSettleStatus values. The match ignores case and surrounding spaces,
-                // so " approved " counts as APPROVED.
+                // Any other name is rejected, because it would stay at -1 below and the query
+                // would then return every status.
+                RequireKnownFilterName("BatchSettleStatusName", batchSettleStatusName,
+                    "ALL", "FAILED", "APPROVED");
+
+                // ALL and a blank name both give -1, while FAILED and APPROVED map to their
+                // BatchSettleStatus values. The match ignores case and surrounding spaces, so
+                // " approved " counts as APPROVED.
                 int batchSettleStatus = -1;
                 if (string.Compare(batchSettleStatusName.Trim(), "ALL", StringComparison.InvariantCultureIgnoreCase) == 0)
                     batchSettleStatus = -1;
@@ -218,8 +232,11 @@
                 string txStatusName = inputArgs.TxStatusName;
                 string txTypeName = inputArgs.TxTypeName;
 
-                // Follows the same rule as the batch status: ALL and any unrecognised name give
-                // -1, and the match ignores case and surrounding spaces.
+                // Follows the same rule as the batch status: an unrecognised name is rejected, ALL
+                // and a blank name give -1, and the match ignores case and surrounding spaces.
+                RequireKnownFilterName("TxStatusName", txStatusName,
+                    "ALL", "OPEN", "SETTLED", "FAILED", "LOCKED", "VOID");
+
                 int txStatus = -1;
                 if (string.Compare(txStatusName.Trim(), "ALL", StringComparison.InvariantCultureIgnoreCase) == 0)
                     txStatus = -1;
@@ -234,8 +251,12 @@
                 else if (string.Compare(txStatusName.Trim(), "VOID", StringComparison.InvariantCultureIgnoreCase) == 0)
                     txStatus = (int)cyviRix.Prm.BusinessObject.CreditCardTransactionHistoryBase.TransactionStatus.Void;
 
-                // Only the exact CC-prefixed names match, ignoring case, so "ccsale" maps to
-                // CcSale but "SALE" falls through to -1, the same as ALL.
+                // Apart from ALL, only the exact CC-prefixed names match, ignoring case, so
+                // "ccsale" maps to CcSale but "SALE" is rejected. A blank name gives -1, the same
+                // as ALL.
+                RequireKnownFilterName("TxTypeName", txTypeName,
+                    "ALL", "CCAUTHONLY", "CCSALE", "CCFORCE", "CCVOICE", "CCADJUST", "CCCREDIT");
+
                 int txType = -1;
                 if (string.Compare(txTypeName.Trim(), "ALL", StringComparison.InvariantCultureIgnoreCase) == 0)
                     txType = -1;
@@ -395,5 +416,38 @@
             // Returned in every case, including after a caught exception.
             return this.ResponseMessage;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when a filter name from the request is null or is not one
+        /// of the accepted names. The match ignores case and surrounding spaces. A blank name
+        /// passes, and the history methods treat it as ALL.
+        /// </summary>
+        private static void RequireKnownFilterName(string fieldName, string value, params string[] acceptedNames)
+        {
+            string acceptedList = string.Join(", ", acceptedNames);
+
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is missing from the request. Accepted names: {1}.", fieldName, acceptedList));
+            }
+
+            string name = value.Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string acceptedName in acceptedNames)
+            {
+                if (string.Compare(name, acceptedName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException(string.Format(
+                "{0} '{1}' is not recognised. Accepted names: {2}.", fieldName, name, acceptedList));
+        }
     }
 }
